When a chart moves to another entity, or when the caller edits its own item list in place between updates, VBarChartScenario can keep series collections for things that are no longer charted. They stay in SeriesCollections beside the current ones, and nothing asks for the full reload that would clear them from the chart. After every Update, SeriesCollections should hold only collections that belong to the items charted now, under their current type name. Dropping any other collection should request a display and a full reload. Series order, and what happens when an item simply leaves the list, should stay as they are.

Update decides what to remove by comparing two item lists. It takes the items in ChartedItems that the new list does not contain, works out a type name for each, looks up the matching collection and removes it. SeriesCollections itself is never checked. That is only right if the old list is a faithful record of the previous update and if the type name worked out now is the one the collection was created under. Neither is guaranteed by these lines.

The type name is the first weak point. For an item whose parent is not a Capsule, the name comes from ParentChart.EntityCapsule as it stands at the moment of the call. If the chart has been pointed at another entity since the last update, the lookup uses the new entity's name, while the existing collection still carries the old one. FirstOrDefaultCollection then returns null, and Remove with null leaves the list unchanged. The flags go up, but the collection survives the reload they ask for.

An item that stays charted across such a switch fares worse. It is in both lists, so the removal loop never looks at it. The grouping loop then computes the new type name, and since collections are found or created by type name and item, the item gets a second collection next to the first. Nothing in the removal step notices, so FullReloadRequired is not raised there either.

Take an item Rate whose parent is not a Capsule, and suppose the entity capsule's type name is Order at one update and Customer at the next. Under the present lines the removed list is empty at the second update, and SeriesCollections ends up holding both Order/Rate and Customer/Rate. Under the new lines the only group is Customer with Rate in it, so Order/Rate is held by no group and is dropped, both flags become true, and only Customer/Rate remains once the loop has run.

The second weak point is aliasing. When the argument is already a List, the as-cast keeps that very instance, and it becomes ChartedItems. If the caller then removes an item from its list in place and calls Update again, old and new are the same object, and the comparison can never find a difference. The manager hands the view's ChartedItems straight to Update, although it gives the constructor a copy. Whether the view really exposes a List and edits it in place still has to be checked, but this method should not depend on the answer.

With a live list of Rate and Margin, the first Update stores that list. The caller takes Margin out and calls Update again. At present ChartedItems already lacks Margin, so the removed list is empty, neither flag is raised by the removal step, and the Margin collection stays. With the new lines ChartedItems is still the earlier copy with both items, so Margin is seen as removed, and its collection is dropped because no group holds it.

The cure for both is to turn the question round. I first work out which collections the chart should have, then drop every existing one that is not among them. The grouping already yields exactly that information, so I compute it before the removal step and let the update loop walk the same result. Each type name is then settled once per call, and removal and update cannot disagree about it.

I considered remembering the previous entity capsule and using it for the removal lookup. That repairs the case of an item that leaves during a switch, but the item that stays charted would need separate handling, and the aliased list would still go wrong. Clearing SeriesCollections whenever the entity changes is also possible, but it would throw away collections whose items have their own capsule parent and whose key has not changed. Checking the collections directly covers all of these with one rule.

Grouping directly by type name would be shorter, since the lookup key could serve as the collection's type name. I decide against it because two capsules can share a type name, and merging them would change the order in which items are visited. With items A, B and C under three capsules named X, Y and X, the present order is A, B, C, and a lookup on the name would give A, C, B. New collections would then probably be added in that other order, which could show in the chart. I keep the capsule as the grouping key and attach the name to each group, so two groups may carry the same name.

A small private ChartedGroup class holds the name and the items. The match between a collection and an item moves into one helper, used both by the lookup and by the removal check. That matters more than the saved line: if the two tests ever drifted apart, Update could drop a collection that the lookup would have found, and rebuild it on every call. The comparison keeps its direction, calling Equals on the charted item with the collection's ModelVariable as argument.

The flags need care. Today both are raised for every item that leaves, even when it has no collection, and a caller can rely on that. The manager does clear SeriesCollections in places, so an item can well leave while the list is empty. I therefore keep the item comparison next to the collection check and raise both flags if either finds something. The comparison still runs before ChartedItems is replaced, since afterwards it would compare the new list with itself.

Callers can notice two things. A switch of entity now asks for a full reload when it leaves an old collection behind, which is the point of the change. ChartedItems also becomes a snapshot after Update instead of possibly being the caller's own list, so later edits to that list appear in it only after the next Update. The manager reads both flags after updating, so the extra reload request should reach the redraw without any change there. The cost is that switching back to an earlier entity builds its collections afresh, which I accept because the leftovers would otherwise be drawn.

The removal check is a nested scan over collections, groups and items. The lookup is already linear for each item, and the number of charted items in a bar chart is probably small, so I leave it at that. A hash-based set would need GetHashCode on the items to agree with Equals, and these lines only ever rely on Equals. The comments that describe the removal order and the reload flag have to follow the new behaviour as well.

A test should pin down both examples above, checking the contents of SeriesCollections and the two flags. It should also cover an item leaving after SeriesCollections has been cleared, where both flags must still go up, and an unchanged list with an unchanged entity, where the removal step must keep the same collection instances and raise nothing. A last case with three capsules, two of them sharing a type name, should confirm that the collections still come out in the order A, B, C.

@@ -1,9 +1,9 @@
 /*
  * Keeps one VBarSeriesCollection per charted model item of a scenario result, and keeps those
- * collections in step with the chart. Update first removes the collections of items no longer
- * charted. It then groups the remaining items by owning capsule, falling back to the entity
- * capsule. For each item it finds or creates a collection keyed by type name and item, and asks it
- * to update its series. DisplayRequired and FullReloadRequired tell the caller how much to redraw.
+ * collections in step with the chart. Update groups the charted items by owning capsule, falling
+ * back to the entity capsule, and drops every collection that no group accounts for any more. For
+ * each item it then finds or creates a collection keyed by type name and item, and asks it to
+ * update its series. DisplayRequired and FullReloadRequired tell the caller how much to redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     {
         public ScenarioResult ScenarioResult;
 
+        /// <summary>
+        /// The items of the last Update, as a copy of what was passed in. Before the first Update
+        /// it is the list given to the constructor.
+        /// </summary>
         public List<IModelTreeNode> ChartedItems { get; private set; }
 
         private VBarChartView ParentChart { get; }
@@ -36,8 +40,8 @@
         public bool IsVisible { get; set; }
 
         /// <summary>
-        /// Reset at the start of each Update. It is set again when a collection is removed or a
-        /// collection reports it needs a full reload.
+        /// Reset at the start of each Update. It is set again when an item or a collection is
+        /// removed, or when a collection reports it needs a full reload.
         /// </summary>
         public bool FullReloadRequired { get; set; }
 
@@ -61,33 +65,31 @@
         {
             FullReloadRequired = false;
 
-            // Remove loaded variables that are no longer charted
-            var chartedItemList = chartedItems as List<IModelTreeNode> ?? chartedItems.ToList();
+            // A copy, so that a caller changing its own list later does not change ChartedItems.
+            var chartedItemList = chartedItems.ToList();
+            var chartedGroups = GetChartedGroups(chartedItemList);
+
+            // The collections themselves are checked, not only the previous items: the entity
+            // capsule may have changed since, and with it the type name of an item still charted.
+            var collectionsRemoved = RemoveUnchartedCollections(chartedGroups);
+
+            // An item that left the chart asks for a full reload even if it had no collection.
             // Membership uses the items' Equals, and the old list is compared before ChartedItems
             // is replaced.
-            var removedLoadedVariables = ChartedItems.Where((i) => !chartedItemList.Contains(i)).ToList();
-            foreach (var loadedVariable in removedLoadedVariables)
-            {
-                // Removed items fall back to the entity capsule when the parent is not one, as the
-                // grouping below does.
-                var collectionType = GetTargetTypeName((loadedVariable.Parent as Capsule) ?? ParentChart.EntityCapsule);
-
-                // If no collection matches, Remove gets null and leaves the list unchanged, but
-                // both flags are still set.
-                var removedSeriesCollection = this.FirstOrDefaultCollection(collectionType, loadedVariable);
-                SeriesCollections.Remove(removedSeriesCollection);
+            var itemsRemoved = ChartedItems.Any((i) => !chartedItemList.Contains(i));
+            if (collectionsRemoved || itemsRemoved)
+            {
                 DisplayRequired = true;
                 FullReloadRequired = true;
             }
 
             ChartedItems = chartedItemList;
 
-            // Items sharing a capsule share one collection type name, computed once per group.
-            foreach (var grouping in ChartedItems.ToLookup(v => (v.Parent as Capsule) ?? ParentChart.EntityCapsule, v => v))
-            {
-                var collectionType = GetTargetTypeName(grouping.Key);
-
-                foreach (var variable in grouping)
+            foreach (var chartedGroup in chartedGroups)
+            {
+                var collectionType = chartedGroup.EntityTypeName;
+
+                foreach (var variable in chartedGroup.Items)
                 {
                     // Variables with Raw interpolation are drawn as points whatever view type was
                     // requested.
@@ -143,6 +145,27 @@
             return viewType;
         }
 
+        /// <summary>
+        /// Groups items by owning capsule, or by the entity capsule where the parent is not one.
+        /// Groups keep the order in which their first item is charted. The type name is computed
+        /// once per group, and two groups can carry the same one.
+        /// </summary>
+        private List<ChartedGroup> GetChartedGroups(List<IModelTreeNode> chartedItems)
+        {
+            return chartedItems
+                .ToLookup(v => (v.Parent as Capsule) ?? ParentChart.EntityCapsule)
+                .Select(g => new ChartedGroup(GetTargetTypeName(g.Key), g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops each collection that no group holds. Returns whether any was dropped.
+        /// </summary>
+        private bool RemoveUnchartedCollections(List<ChartedGroup> chartedGroups)
+        {
+            return SeriesCollections.RemoveAll(c => !chartedGroups.Any(g => g.Holds(c))) > 0;
+        }
+
         private static string GetTargetTypeName(Capsule fromCapsule)
         {
             // VCollection capsules use the collection type name; any other capsule uses its
@@ -159,7 +182,7 @@
             VBarSeriesCollection defaultSeriesCollection = null;
             foreach (var currentCollection in SeriesCollections)
             {
-                if (currentCollection.EntityTypeName == entityTypeName && variable.Equals(currentCollection.ModelVariable))
+                if (IsCollectionOf(currentCollection, entityTypeName, variable))
                 {
                     defaultSeriesCollection = currentCollection;
                     break;
@@ -167,5 +190,31 @@
             }
             return defaultSeriesCollection;
         }
+
+        private static bool IsCollectionOf(VBarSeriesCollection seriesCollection, string entityTypeName, IModelTreeNode variable)
+        {
+            return seriesCollection.EntityTypeName == entityTypeName && variable.Equals(seriesCollection.ModelVariable);
+        }
+
+        /// <summary>
+        /// Charted items that share an owning capsule, with the type name their collections carry.
+        /// </summary>
+        private sealed class ChartedGroup
+        {
+            public string EntityTypeName { get; }
+
+            public List<IModelTreeNode> Items { get; }
+
+            public ChartedGroup(string entityTypeName, List<IModelTreeNode> items)
+            {
+                EntityTypeName = entityTypeName;
+                Items = items;
+            }
+
+            public bool Holds(VBarSeriesCollection seriesCollection)
+            {
+                return Items.Any(item => IsCollectionOf(seriesCollection, EntityTypeName, item));
+            }
+        }
     }
 }
